Eleven accessors on the product settings manager interface spell out the same long compatibility namespace in full, just to tell apart component types that are all called Settings. The one part that differs, the component name, is buried near the end of each line, so a wrong component is easy to miss. Make these declarations short and readable, with every accessor's type and name unchanged for callers.

Each of these accessors returns `ICompatibilityLayerSettings<...>`, and the type argument is always a class named `Settings` from a component-specific namespace. Because the simple name is identical for every component, it cannot stand alone, so each declaration carries the whole path from the root namespace down. The result is the same five-segment prefix written eleven times, with only the segment just before `.Settings` carrying information. When I read `BadUsbSettings` or `BehaviourDetectionControlSettings`, I have to scan past that prefix to confirm the component is right, and a copied line with the wrong component would look almost the same as a correct one.

The repeated part is a namespace, so the natural tool is a namespace alias next to the existing using directives. I call it `SettingsCompatibility` and point it at the shared parent namespace; each accessor then names its type as component plus `Settings`. I also consider one alias per component type, but that needs eleven aliases, each repeating the prefix again, which only moves the duplication up the file. Importing the namespaces and writing a bare `Settings` does not work, since the name would be ambiguous between components. A short comment above the alias records why the types stay qualified, so nobody later tries to shorten them to the bare name.

Two examples show the equivalence. `DeviceControlSettings` today has the argument written as the full path ending in `DeviceControl.Settings`; afterwards it reads `SettingsCompatibility.DeviceControl.Settings`, and the compiler expands the alias to that same path. `BadUsbSettings` is the case where the property name and the component differ: its argument ends in `KeyboardAuthorization.Settings` now, and it must still do so afterwards, so I keep the component segment exactly as it stands and do not derive it from the property name. `RaVpnTaskSettings` needs the same care, because its component segment is `RaVpn`.

An alias exists only at compile time and only within the namespace block that declares it, so it does not leak to other files and does not appear in the interface's metadata. The view models that take this settings manager as a constructor parameter keep compiling against the same property types, and implementations need no change. The one thing that could go wrong is a clash with a type or child namespace called `SettingsCompatibility` in the enclosing namespace. That would surface as a compile error, not as a silent change of meaning; I think it is unlikely, but the build has to confirm it. I leave the existing using directives alone, since some of them probably supply other types to this interface.

There is no runtime behaviour here to exercise, so a successful build of the interface with its implementation and consumers is the main check. If a test is wanted, it should use reflection to pin the generic argument of each of the eleven properties to its component's `Settings` type, with `BadUsbSettings` and `RaVpnTaskSettings` as the most useful cases, because their names do not simply mirror the component.

@@ -16,6 +16,9 @@
     using NorveVia.Platform.UI.Shell.Services;
     using NorveVia.UI.Platform.Services.Settings;
     using NorveVia.Kes.UI.Services.KSVLA;
+    // Every component namespace declares its own Settings type, so the accessors below
+    // qualify it with the component name through this alias.
+    using SettingsCompatibility = NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility;
 
     /// <summary>
     /// Product settings manager: extends the platform settings manager with one accessor per
@@ -27,27 +30,27 @@
         /// <summary>
         /// Represents Anomalous Network Activity (AdaptiveAnomaliesControl) Eka settings Compatibility Layer.
         /// </summary>
-        ICompatibilityLayerSettings<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.AdaptiveAnomaliesControl.Settings> AdaptiveAnomaliesControlSettings { get; }
+        ICompatibilityLayerSettings<SettingsCompatibility.AdaptiveAnomaliesControl.Settings> AdaptiveAnomaliesControlSettings { get; }
         /// <summary>
         /// Represents BadUSB protection (KeyboardAuthorization) Eka settings Compatibility Layer.
         /// </summary>
-        ICompatibilityLayerSettings<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.KeyboardAuthorization.Settings> BadUsbSettings { get; }
+        ICompatibilityLayerSettings<SettingsCompatibility.KeyboardAuthorization.Settings> BadUsbSettings { get; }
         /// <summary>
         /// Represents BehaviourDetection control Eka settings Compatibility Layer.
         /// </summary>
-        ICompatibilityLayerSettings<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.BehaviourDetection.Settings> BehaviourDetectionControlSettings { get; }
+        ICompatibilityLayerSettings<SettingsCompatibility.BehaviourDetection.Settings> BehaviourDetectionControlSettings { get; }
         /// <summary>
         /// Represents device control Eka settings Compatibility Layer.
         /// </summary>
-        ICompatibilityLayerSettings<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl.Settings> DeviceControlSettings { get; }
+        ICompatibilityLayerSettings<SettingsCompatibility.DeviceControl.Settings> DeviceControlSettings { get; }
         /// <summary>
         /// Represents enterprise app control Eka settings Compatibility Layer.
         /// </summary>
-        ICompatibilityLayerSettings<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.EnterpriseApplicationControl.Settings> EnterpriseApplicationControlSettings { get; }
+        ICompatibilityLayerSettings<SettingsCompatibility.EnterpriseApplicationControl.Settings> EnterpriseApplicationControlSettings { get; }
         /// <summary>
         /// Represents Exploit Prevention Eka settings Compatibility Layer.
         /// </summary>
-        ICompatibilityLayerSettings<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ExploitPrevention.Settings> ExploitPreventionSettings { get; }
+        ICompatibilityLayerSettings<SettingsCompatibility.ExploitPrevention.Settings> ExploitPreventionSettings { get; }
         /// <summary>
         /// Represents integrity scan task Eka settings Compatibility Layer.
         /// </summary>
@@ -55,7 +58,7 @@
         /// <summary>
         /// Represents KSN ksn agent settings Compatibility Layer.
         /// </summary>
-        ICompatibilityLayerSettings<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.Ksn.Settings> KesKsnSettings { get; }
+        ICompatibilityLayerSettings<SettingsCompatibility.Ksn.Settings> KesKsnSettings { get; }
         /// <summary>
         /// Represents KES updater settings.
         /// </summary>
@@ -63,7 +66,7 @@
         /// <summary>
         /// Represents RemediationEngine Eka settings Compatibility Layer.
         /// </summary>
-        ICompatibilityLayerSettings<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.RemediationEngine.Settings> RemediationEngineSettings { get; }
+        ICompatibilityLayerSettings<SettingsCompatibility.RemediationEngine.Settings> RemediationEngineSettings { get; }
         /// <summary>
         /// Represents BadUsb protection task Eka settings Compatibility Layer.
         /// </summary>
@@ -71,11 +74,11 @@
         /// <summary>
         /// Represents log inspector service control Eka settings Compatibility Layer.
         /// </summary>
-        ICompatibilityLayerSettings<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.LogInspector.Settings> LogInspectorSettings { get; }
+        ICompatibilityLayerSettings<SettingsCompatibility.LogInspector.Settings> LogInspectorSettings { get; }
         /// <summary>
         /// Represents system integrity monitor service control Eka settings Compatibility Layer.
         /// </summary>
-        ICompatibilityLayerSettings<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.SystemIntegrityMonitor.Settings> SystemIntegrityMonitorSettings { get; }
+        ICompatibilityLayerSettings<SettingsCompatibility.SystemIntegrityMonitor.Settings> SystemIntegrityMonitorSettings { get; }
         /// <summary>
         /// Represents pragme of on demand task of system integrity monitor control Eka settings Compatibility Layer.
         /// </summary>
@@ -95,7 +98,7 @@
         /// <summary>
         /// Represents RaVPN (remote access) Eka settings Compatibility Layer.
         /// </summary>
-        ICompatibilityLayerSettings<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.RaVpn.Settings> RaVpnTaskSettings { get; }
+        ICompatibilityLayerSettings<SettingsCompatibility.RaVpn.Settings> RaVpnTaskSettings { get; }
         /// <summary>
         /// Represents KSVLA settings.
         /// </summary>
